An area mark on the quest map takes its badge and stamp tally from the area data only once, when it is initialised. If the player clears a quest or earns a stamp while the mark exists, it keeps showing the old badge and count. The only remedy is to initialise it again, which needs the atlas and cursor resource and sets up the cursor, background and route as well.

Let a caller bring an existing mark up to date with newer data for the same area, changing only the badge and tally. Pressing the mark afterwards should hand over the newer area. First-time setup must look as it does today.

The mark is filled in from one QuestData.Area, and everything it shows comes out of Init. Two parts of that depend on the player's progress: the badge group, which looks at data.isclear and data.campaignText, and the stamp label, which counts stamp.clear over every quest in the area. The rest (background, name size, route sprite, cursor) describes what the area is and does not move when a quest is cleared.

Because both progress parts sit inside Init, they are evaluated once per call to it. Nothing re-reads the area later, so if isclear or a stamp changes while the mark is alive, the objects and the label stay as they were. The data field keeps pointing at the area Init received, and that same field is what OnPressMark passes to onClick, so a replaced area object would not reach the click handler either.

Calling Init a second time would correct the display, but it is the wrong tool. Its signature asks for a UIAtlas and an AreaCursorResource, so whoever wants to bump a stamp count has to hold on to both. It also sets the cursor again, which probably rebuilds the Spine object and restarts its idle loop, a visible hitch for what ought to be a change of text.

From what I know of the program, QuestAreaMap builds the cursor resource, calls Init on each mark with area, atlas and resource, and then assigns onClick. QuestArea fetches a mark back through GetAreaMark. So marks are reachable after creation, and a narrow method on the mark itself is a natural thing for such a holder to call. Init has to keep its signature and its results for the existing call.

I therefore want a public Refresh that takes a QuestData.Area, stores it, and redraws the badge and the tally. The two blocks move out of Init into private methods, UpdateBadge and UpdateStampTally, and both Init and Refresh call them. Copying the blocks into Refresh would be shorter to write, but the badge rules and the completion colour would then live in two places and could drift apart.

I considered a Refresh without a parameter that only re-reads the stored area. That works when progress is written into the same object, but not when the quest data is loaded afresh and new Area objects replace the old ones. I have not checked which of the two the data layer does. Taking the area as an argument covers both, since a caller may pass the very object the mark already holds.

Another possibility is to let Init accept a null resource and skip the cursor in that case. I reject it because it turns a setup method into one with two modes, and it would still touch the name, background and route. A separate method states plainly what it leaves alone.

The move must not alter Init. UpdateBadge is called exactly where the badge block stands, after the backgrounds are set and before the route sprite, and UpdateStampTally is called where the counting stands, at the end. The helpers read data instead of the area parameter. In Init these are the same object, and the present badge code already reads data. The badge block also uses the local type, so the helper derives the normal-or-not answer from data.type with the same cast to TYPE.

Take a normal area, type 0, with no campaign text, isclear false, and quests holding 3 and 2 stamps of which 4 are clear. Init shows the badge group with the next sprite, formats the label with 4 and 5, and picks #FFFFFF because 4 is not 5. The player then earns the last stamp and isclear becomes true. Under the present lines the mark still shows the badge and 4 of 5 in white. With Refresh, the group is hidden since !data.isclear is false, the label is formatted with 5 and 5, and the bottom gradient becomes #FFCC00.

A second case is a sub area, type 1, not cleared, whose campaign text goes from a non-empty string to an empty one. At first the group is on with only the event label visible. After Refresh the first branch runs: the group stays on because the area is uncleared, the next sprite is off, the new sprite is on and the event label is switched off. This works in both directions because each branch sets the group, both sprites and the label object explicitly, so no state from the previous look leaks through.

Going backwards is also safe. If newer data holds fewer clear stamps, the comparison picks #FFFFFF again and the gradient is assigned on every call, so yellow does not stick. An area with no stamps keeps its current treatment: 0 equals 0, so it counts as complete and turns yellow. That may be debatable, but it is existing behaviour and not part of this need.

The contract needs spelling out in the comments. Refresh is for the same area the mark was initialised with, because the background, name and route are not redrawn; handing it an area of another type would leave a badge that disagrees with the background. It also has to come after Init, which is what sets up the cursor. I do not want to enforce the match in code, since the parts of the data used here offer no identifier I can rely on. The opening comment gives the call order, so Refresh belongs there, and the comment on OnPressMark, which says onClick receives the area stored by Init, would become false unless it mentions Refresh too.

OnPressMark itself needs no new logic. It passes data, and Refresh replaces data before redrawing, so a press after a refresh hands over the newer area. CenterMarkSpriteName reads data as well and follows along for free. Refresh never touches onClick, so the handler the map assigned stays attached. The table is still repositioned after the label text changes, which matters more now because a count can grow from one digit to two on a mark already laid out.

A test should initialise a mark with the 4 of 5 area, refresh it with the completed one, and check that the badge group is inactive, the gradient is yellow and the label carries 5 and 5. It should press the mark and confirm the callback receives the second object, not the first. A further case should go from campaign text to none and back, checking all three badge objects each time. Lastly, a plain Init without any refresh should give the same badge, label and colour as now, for a normal and a non-normal area.

@@ -2,9 +2,10 @@
  * Shows one area marker on the quest map. The static helpers queue the cursor Spine bundles on a
  * loader and, once they have loaded, build a resource that maps an area type to its cursor
  * animation. Init then sets the cursor, background, name size, badges, route sprite and stamp
- * tally from one area's data. Pressing the mark plays a tap animation and passes that area to
- * onClick. The calls must run in this order: AddAssets, then the loader's load, then
- * CreateCursorResource, then Init.
+ * tally from one area's data. Refresh redraws only the badges and the stamp tally from newer data
+ * for the same area. Pressing the mark plays a tap animation and passes the latest area to onClick.
+ * The calls must run in this order: AddAssets, then the loader's load, then CreateCursorResource,
+ * then Init, then Refresh as often as the area's progress changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,7 @@
 	[SerializeField]
 	private UILabel _eventMarkLabel;
 	public OnClickCallback onClick;
+	// The area last given to Init or Refresh, which OnPressMark hands to onClick.
 	private QuestData.Area data;
 
 	/// <summary>
@@ -97,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Init with specified area.
+	/// Init with specified area. This sets up the whole mark, including the cursor. Use Refresh
+	/// when only the area's progress has changed.
 	/// </summary>
 	/// <param name="area">Area.</param>
 	public void Init(QuestData.Area area, UIAtlas atlas, AreaCursorResource resource) {
@@ -118,22 +121,7 @@
 		_bgSub.SetActive(type == AreaCursorResource.TYPE.SUB);
 		_bgSecret.SetActive(type == AreaCursorResource.TYPE.SECRET);
 
-		// With no campaign text, the badge group shows only while the area is uncleared, with the
-		// "next" sprite on normal areas and the "new" sprite on the others. With campaign text,
-		// the group always shows and only the event label is visible.
-		if (string.IsNullOrEmpty(data.campaignText)) {
-			_newMarkGroup.SetActive(!data.isclear);
-			_nextMarkSprite.SetActive(type == AreaCursorResource.TYPE.NORMAL);
-			_newMarkSprite.SetActive(!(type == AreaCursorResource.TYPE.NORMAL));
-			_eventMarkLabel.gameObject.SetActive(false);
-		}
-		else {
-			_newMarkGroup.SetActive(true);
-			_nextMarkSprite.SetActive(false);
-			_newMarkSprite.SetActive(false);
-			_eventMarkLabel.gameObject.SetActive(true);
-			_eventMarkLabel.text = data.campaignText;
-		}
+		UpdateBadge();
 
 		// With a null atlas the route sprite keeps its existing settings. If the route name has no
 		// sprite in the atlas, the route object is hidden; otherwise it is sized to that sprite's
@@ -152,11 +140,75 @@
 			}
 		}
 
-		// Counts stamps across every quest in the area. For example, quests with 3 and 2 stamps, 4
-		// of them clear, give cleared=4 and whole=5.
+		UpdateStampTally();
+	}
+
+	/// <summary>
+	/// The one-shot tap animation plays first and the looping idle is queued behind it. onClick
+	/// receives the area stored by Init or by the latest Refresh.
+	/// </summary>
+	public void OnPressMark() {
+		_spineCursor.SetAnimation("quest_cursor_area_tap", false);
+		_spineCursor.AddAnimation("quest_cursor_area", true);
+		if (onClick != null) onClick(data);
+	}
+
+	/// <summary>
+	/// Redraws the badges and the stamp tally after the player's progress in the area has changed.
+	/// The cursor, background, name and route sprite stay as Init left them, so the area must be
+	/// the one the mark was initialised with: either the same object or a newer copy of its data.
+	/// Init must have run first.
+	/// </summary>
+	/// <param name="area">Latest data of the area this mark shows.</param>
+	public void Refresh(QuestData.Area area) {
+		data = area;
+		UpdateBadge();
+		UpdateStampTally();
+	}
+
+	private string CenterMarkSpriteName() {
+		string resourceName = string.Empty;
+		if (data.type == 0) {
+			resourceName = data.isclear ? "common_icon_point64_yellow" : "common_icon_point64_pink";
+		}
+		else {
+			resourceName = data.isclear ? "common_icon_point54_yellow" : "common_icon_point54_pink";
+		}
+		return resourceName;
+	}
+
+	/// <summary>
+	/// With no campaign text, the badge group shows only while the area is uncleared, with the
+	/// "next" sprite on normal areas and the "new" sprite on the others. With campaign text, the
+	/// group always shows and only the event label is visible. Both branches set every badge
+	/// object, so nothing is left over from an earlier call.
+	/// </summary>
+	private void UpdateBadge() {
+		bool isNormal = (AreaCursorResource.TYPE)data.type == AreaCursorResource.TYPE.NORMAL;
+
+		if (string.IsNullOrEmpty(data.campaignText)) {
+			_newMarkGroup.SetActive(!data.isclear);
+			_nextMarkSprite.SetActive(isNormal);
+			_newMarkSprite.SetActive(!isNormal);
+			_eventMarkLabel.gameObject.SetActive(false);
+		}
+		else {
+			_newMarkGroup.SetActive(true);
+			_nextMarkSprite.SetActive(false);
+			_newMarkSprite.SetActive(false);
+			_eventMarkLabel.gameObject.SetActive(true);
+			_eventMarkLabel.text = data.campaignText;
+		}
+	}
+
+	/// <summary>
+	/// Counts stamps across every quest in the area and shows the result. For example, quests with
+	/// 3 and 2 stamps, 4 of them clear, give cleared=4 and whole=5.
+	/// </summary>
+	private void UpdateStampTally() {
 		int whole = 0;
 		int cleared = 0;
-		foreach (QuestData.Quest quest in area.quests) {
+		foreach (QuestData.Quest quest in data.quests) {
 			foreach (QuestData.Stamp stamp in quest.stamp) {
 				whole++;
 				if (stamp.clear) cleared++;
@@ -175,27 +227,6 @@
 	}
 
 	/// <summary>
-	/// The one-shot tap animation plays first and the looping idle is queued behind it. onClick
-	/// receives the area stored by Init.
-	/// </summary>
-	public void OnPressMark() {
-		_spineCursor.SetAnimation("quest_cursor_area_tap", false);
-		_spineCursor.AddAnimation("quest_cursor_area", true);
-		if (onClick != null) onClick(data);
-	}
-
-	private string CenterMarkSpriteName() {
-		string resourceName = string.Empty;
-		if (data.type == 0) {
-			resourceName = data.isclear ? "common_icon_point64_yellow" : "common_icon_point64_pink";
-		}
-		else {
-			resourceName = data.isclear ? "common_icon_point54_yellow" : "common_icon_point54_pink";
-		}
-		return resourceName;
-	}
-
-	/// <summary>
 	/// Maps an area type to a cursor asset by list position, so cursorAssets must hold one entry
 	/// per TYPE value, in enum order.
 	/// </summary>
